The two ready-made one-step configurations, `Default` and `DefaultUwp`, are single objects shared by the whole process, and every configuration keeps the very list it was given. A change made through one reader, or to the source list afterwards, therefore shows up for everyone else.

Each read of a ready-made set should give an independent configuration with the same contents as today, apart from the empty UWP fallback, which may stay shared. A configuration's option list should be fixed at construction, in the same order, and not modifiable by readers. The options themselves need not be copied, and a null list must still be accepted.

`Default` and `DefaultUwp` are get-only properties with an initializer, so each is built once and every later read returns that same object. The constructor stores `inAppsConfigs` as it arrives, and the property hands the same reference out again. `IEnumerable<InAppConfig>` looks read-only, but behind both ready-made sets there is a plain `List<InAppConfig>` that any reader can cast back and modify.

This matters because of how the sets are used. The providers return `Default` and `DefaultUwp` directly from `GetOneStepConfig`, and a dialog view model receives the same two objects as its default configurations. A dialog like that probably lets someone adjust values. If it touches the list or an option in place, the supposed defaults are altered until the process ends, and the provider starts returning the altered version as well.

There are two causes, and fixing only one leaves a gap. Copying the list in the constructor protects the list, but the `InAppConfig` objects in it would still be shared through the static instance. The comment on `DefaultUwp` speaks of entries setting `UpsellInApp` and `IntroInApps`, so options probably have members that can be assigned after construction. Building a new set on each read separates those objects too, but does nothing for a configuration that a caller builds from its own list. I therefore want both: expression-bodied properties for the ready-made sets, and a copy taken in the constructor.

Take `DefaultUwp`, which has three options. Today a reader can cast `InAppsConfigs` to `List<InAppConfig>` and call `RemoveAt(0)`, and every later read of `DefaultUwp` then reports two options, with "Personal" gone. With the new lines that cast fails with an `InvalidCastException`, because the value is a read-only wrapper, and going through `IList<InAppConfig>` instead ends in a `NotSupportedException`. The next read of `DefaultUwp` builds three options again in any case.

The constructor shows the same problem without any cast. Suppose a caller passes a list of two options and then adds a third to its own list. Today the configuration reports three options, while afterwards it keeps the two it was built with. A lazy sequence changes in a similar way: at present it runs again on each enumeration and may yield different objects each time, whereas the copy runs it once, during construction. If such a sequence throws, the exception now surfaces in the constructor rather than at the first read.

I am keeping the declared type of `InAppsConfigs` as `IEnumerable<InAppConfig>`. `IReadOnlyList<InAppConfig>` would describe the value better, but a serializer that matches constructor parameters to properties could depend on the two types agreeing, and the fix does not need it. For a similar reason null has to pass through: the constructor accepts a null list today, and a bare `ToList()` would throw on it. `CopyOptions` returns null in that case, and otherwise wraps a fresh list with `AsReadOnly()`, which preserves the order.

Some sharing remains. The constructor copies the list but not the options in it, so a caller that keeps its own `InAppConfig` references still shares those. `InAppConfig.Empty` also stays as the UWP fallback, since other code may compare against it by reference. The other visible effect is that two reads of `Default` are no longer the same reference. I don't expect anyone to rely on that, but it still has to be checked. The cost is a handful of small allocations per read.

Tests should pin down that two reads of each ready-made set return different objects with the same options in the same order. They should also show that adding to a source list after construction changes nothing, that a lazy sequence is enumerated exactly once, that modification through `IList<InAppConfig>` is refused, and that a null list still yields null.

@@ -2,28 +2,35 @@
  * Bundles an ordered list of InAppConfig options with one fallback option, and supplies two
  * ready-made sets: Default, with two tiers that carry upsell, intro and fallback in-app
  * identifiers, and DefaultUwp, with three plain options and InAppConfig.Empty as its fallback.
+ * The option list is fixed once a configuration is built, and each read of Default or DefaultUwp
+ * builds a new configuration, so changing the options of one read does not affect the next.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OfficeSuite.TagManager.OneStep;
 
 public class OneStepConfiguration
 {
     /// <summary>
-    /// Both arguments are stored as given, with no null check or copy.
+    /// The options are read once, here, into a list of this configuration's own, so later changes
+    /// to the sequence passed in have no effect. The InAppConfig objects themselves are not copied,
+    /// and neither argument is checked for null.
     /// </summary>
     public OneStepConfiguration(
         IEnumerable<InAppConfig> inAppsConfigs, InAppConfig fallbackInAppConfig)
     {
-        InAppsConfigs = inAppsConfigs;
+        InAppsConfigs = CopyOptions(inAppsConfigs);
         FallbackInAppConfig = fallbackInAppConfig;
     }
 
     /// <summary>
     /// The top-level fallback uses the same in-app identifier as the first tier's FallbackInApp;
     /// only the second tier is highlighted, and neither tier is selected.
+    /// Every read builds a new configuration with its own InAppConfig objects, so a caller may
+    /// adjust what it gets without altering the defaults for others.
     /// </summary>
-    public static OneStepConfiguration Default { get; } = new OneStepConfiguration(
+    public static OneStepConfiguration Default => new OneStepConfiguration(
         inAppsConfigs: new List<InAppConfig>
         {
             new InAppConfig("com.quarefen.office.windows.premium-no-pdf-extra.47.88.1y.intro.yearly", string.Empty, false, false, "Premium", false)
@@ -50,8 +57,10 @@
     /// The Family entry is the only one both selected and highlighted; none of these entries sets
     /// UpsellInApp, IntroInApps or the fallback fields, so they keep the empty defaults from
     /// InAppConfig.
+    /// Every read builds a new configuration with its own entries, as Default does; only the
+    /// InAppConfig.Empty fallback is taken as it is.
     /// </summary>
-    public static OneStepConfiguration DefaultUwp { get; } = new OneStepConfiguration(
+    public static OneStepConfiguration DefaultUwp => new OneStepConfiguration(
         inAppsConfigs: new List<InAppConfig>
         {
             new InAppConfig("com.quarefen.officesuite.windows.personal.onestep.2023.30d.yearly.trial", string.Empty, false, false, "Personal", false),
@@ -61,9 +70,21 @@
         fallbackInAppConfig: InAppConfig.Empty);
 
     /// <summary>
-    /// Exposed as IEnumerable over the list passed in, so readers see entries in the order the list
-    /// was built.
+    /// A read-only copy of the options passed in, in the same order; null if null was passed in.
     /// </summary>
     public IEnumerable<InAppConfig> InAppsConfigs { get; }
     public InAppConfig FallbackInAppConfig { get; }
+
+    /// <summary>
+    /// The read-only wrapper keeps readers from casting the result back to a list they can modify.
+    /// </summary>
+    private static IEnumerable<InAppConfig> CopyOptions(IEnumerable<InAppConfig> inAppsConfigs)
+    {
+        if (inAppsConfigs == null)
+        {
+            return null;
+        }
+
+        return inAppsConfigs.ToList().AsReadOnly();
+    }
 }
